Several enums in CoreDefinitions carry more than one name for the same thing, each with its own value: Both and BothSides for an element side, LineOne and Line1 for an element line, NoAdaption and None. Code that compares with one name silently misses the others. Give callers one way to treat such names alike for dimensions, card types, element lines, element sides, check point sides, hot spot patch types and engineering adaptions. LineOne, LineTwo and LineThree must also count as edges in stress extraction, as Line1 to Line3 do. Existing names and numeric values must not change, and doubtful pairs stay distinct.

These enums gather names from many callers, and some of those names say the same thing twice. In ElementSide, Both is 1 and BothSides is 2. In SesamFatigueCheckPointSide the same idea exists three times: BOTH is 2, Both is 5 and BothSides is 6. To the compiler these are unrelated values, so an equality test or a switch arm written with one of them says nothing about the others, and no error shows it.

This matters because callers do compare directly. Rdielcor tests a side against ElementSide.BothSides, and SiuReader tests a card type against a single member of CardType. With ElementSide.Both the first kind of test is 1 == 2, which is false, and the code takes whatever path is meant for a single side. The failure is a quietly different result, which is the worst kind in a stress calculation.

There is one place in this code where the same gap already gives a wrong answer. ElementLineForStressExtraction promises true for any element edge, and its switch lists Across1 to Across6 and Line1 to Line6. LineOne, LineTwo and LineThree are not listed, so they drop to the final arm and give false, although they are plainly the first three numbered lines written out in words.

The obvious remedy is to turn the duplicates into aliases, as Membrane2D = Dim2Dm already does. I decide against it for two reasons. It changes the number behind a public name, and a number may have been written somewhere or compiled into another assembly. It also breaks any switch that names both members, because two case labels with one value do not compile. I would have to check every caller first, and the values should stay as they are anyway.

So I keep every member and value and add a look-up, ToCanonical, that returns the one name a meaning goes by. Each of the seven enums gets its own overload, written as a switch expression in the style of ElementLineForStressExtraction. The last arm returns the argument itself, so a name without a duplicate passes through unchanged, and so does any number that is not a member at all.

A caller should not need to remember which of the names is the chosen one. For that I add an extension, IsSameAs, which brings both operands to their canonical name before comparing. With it, ElementSide.Both and ElementSide.BothSides both become BothSides and compare equal, whichever side of the call they stand on. ToCanonical is also available as an extension, since a switch needs the value rather than a yes or no.

The hard part is deciding what counts as the same. My rule is narrow: the two names must differ only in letter case, in a prefix that repeats the type, or in the form of the word. ElementSideBottom and Bottom qualify, as do TDTEXTCARD and TdTextCard, UpperSide and Upper, and NA and NotAssigned. Standard1x3 and One_x_Two_Type are the patch sizes that _1_x_3_ and _1_x_2_ spell in digits, and Two_x_Two_Type is _2_x_2_.

Anything that needs knowledge of a sign convention stays out. PositiveZ probably points to the top surface, but that depends on the element's local axes, so it is not merged with Top or Upper. ElementSideInside looks like a prefixed Inside, yet Inside is an alias of the mid-plane here, and I cannot be sure that the long name means the mid-plane too. In the same way ElementSideBottomOrTop expresses a choice, which is different from both sides at once, and it keeps its own meaning.

The dimension enum needs the same care. The long names ending in SHELL and SOLID map to Dim2Ds and Dim3D, because the words shell and solid settle it. The one ending in TWO_DIMENSIONAL could be a shell or a membrane, so it stays itself. Merging it wrongly would be worse than leaving it apart, because a caller could then no longer tell the difference.

For the adaptions, None is 0, NoAdaption is 2 and NonAdapted is 3. None is also the default that IFatigueCheckPointElement gives its parameter, so it is the natural canonical name. This is the pair I trust slightly less than the spelling variants, since the words are not literally the same; still, I see no third state that NonAdapted could describe beside CreateElementChecks and no adaption. It is worth confirming with whoever uses that member.

With the look-up in place, ElementLineForStressExtraction only has to switch on the canonical line. Take LineOne with edgesOnly true: today it matches only the last arm and gives false; afterwards it becomes Line1 and gives true. Take UndefinedElementLine: today it also reaches the last arm, and afterwards it becomes Undefined, which still reaches the last arm, so the answer stays false. ElementInternal is untouched and still gives the opposite of edgesOnly.

That is the only existing behaviour that moves, and it moves in one direction for three names. A caller that passes LineOne probably wants its stresses, but anyone who relied on the false would notice. I leave ELEMENT_TRIANGLE_LINE_1 and its companions alone, because they name lines of a triangle and I do not know that their numbering matches. Direct comparisons elsewhere keep their present results until they are moved over to the new call one at a time.

Whoever adds the next name needs to see the rule where the name is typed, so each duplicate member gets a short comment naming its counterpart and pointing to the look-up. Without that, the switch expressions would drift from the enums. I also put the naming rule and the reason for not using aliases in a comment above the look-ups, so that nobody tidies the members into aliases without thinking about the stored numbers.

Tests should pin three things. Every duplicate maps to its counterpart, and applying the look-up twice gives the same as applying it once, which I can check over all members of each enum. The doubtful names, such as ElementSideInside, PositiveZ and the two-dimensional name, come back unchanged. For stress extraction, LineOne to LineThree give true with either value of edgesOnly, while UndefinedElementLine and Detached give false. A check that Both is still 1 and LineOne still 29 guards the values themselves.

@@ -272,8 +272,8 @@
         Dim3D = 6,
         Illegal = 7,
         Membrane2D = Dim2Dm,
-        SESAM_FINITE_ELEMENT_TYPE_DIMENSION_TREE_DIMENSIONAL_SHELL = 9,
-        SESAM_FINITE_ELEMENT_TYPE_DIMENSION_TREE_DIMENSIONAL_SOLID = 10,
+        SESAM_FINITE_ELEMENT_TYPE_DIMENSION_TREE_DIMENSIONAL_SHELL = 9, // the same dimension as Dim2Ds (see ToCanonical)
+        SESAM_FINITE_ELEMENT_TYPE_DIMENSION_TREE_DIMENSIONAL_SOLID = 10, // the same dimension as Dim3D (see ToCanonical)
         SESAM_FINITE_ELEMENT_TYPE_DIMENSION_TWO_DIMENSIONAL = 11,
     }
 
@@ -337,7 +337,7 @@
         CARD = 1,
         DateTextCard = 2,
         GROUP_FIXED_NOT_ELEMENT = 3,
-        TDTEXTCARD = 4,
+        TDTEXTCARD = 4, // the same card as TdTextCard (see ToCanonical)
         TdTextCard = 5,
     }
 
@@ -505,15 +505,15 @@
         LineExternal = 26,
         LineInternal = 27,
         LineMidSide = 28,
-        LineOne = 29,
+        LineOne = 29, // the same line as Line1 (see ToCanonical)
         LineStart = 30,
-        LineThree = 31,
-        LineTwo = 32,
+        LineThree = 31, // the same line as Line3 (see ToCanonical)
+        LineTwo = 32, // the same line as Line2 (see ToCanonical)
         LowerUpper = 33,
         Mid = 34,
         Top = 35,
         UL = 36,
-        UndefinedElementLine = 37,
+        UndefinedElementLine = 37, // the same as Undefined (see ToCanonical)
         Unknown = 38,
     }
 
@@ -571,18 +571,18 @@
     public enum ElementSide
     {
         None = 0,
-        Both = 1,
+        Both = 1, // the same as BothSides (see ToCanonical)
         BothSides = 2,
         Bottom = 3,
         Element = 4,
         ElementLeftSide = 5,
-        ElementSideBottom = 6,
+        ElementSideBottom = 6, // the same side as Bottom (see ToCanonical)
         ElementSideBottomOrTop = 7,
         ElementSideInBetween = 8,
         ElementSideInside = 9,
         ElementSideInsideOrOutside = 10,
         ElementSideOutside = 11,
-        ElementSideTop = 12,
+        ElementSideTop = 12, // the same side as Top (see ToCanonical)
         Inside = Middle, // the mid-plane stresses that the ULS model (ProjectionOnElementCenterLine) and 084 use
         MidPos = 14,
         Middle = 15,
@@ -743,32 +743,32 @@
     {
         NotAssigned = 0,
         A = Inside, // the plate hot spot's side as 071's preparation node names it
-        BOTH = 2,
+        BOTH = 2, // the same as BothSides (see ToCanonical)
         BeamBottom = 3,
         BeamTop = 4,
-        Both = 5,
+        Both = 5, // the same as BothSides (see ToCanonical)
         BothSides = 6,
         Bottom = 7,
         Inside = 8,
         Lower = 9,
-        LowerSide = 10,
-        MIDDLE_PLANE = 11,
+        LowerSide = 10, // the same side as Lower (see ToCanonical)
+        MIDDLE_PLANE = 11, // the same side as Middle (see ToCanonical)
         Middle = 12,
-        MiddlePlane = 13,
-        NA = 14,
+        MiddlePlane = 13, // the same side as Middle (see ToCanonical)
+        NA = 14, // the same as NotAssigned (see ToCanonical)
         Negative = 15,
         NegativeZ = 16,
-        NegativeZSide = 17,
+        NegativeZSide = 17, // the same side as NegativeZ (see ToCanonical)
         OpenSide = 18,
         OtherSide = 19,
         Outside = 20,
         Plate = 21,
         Positive = 22,
         PositiveZ = 23,
-        PositiveZSide = 24,
-        SESAM_FATIGUE_CHECK_POINT_SIDE_BOTTOM = 25,
+        PositiveZSide = 24, // the same side as PositiveZ (see ToCanonical)
+        SESAM_FATIGUE_CHECK_POINT_SIDE_BOTTOM = 25, // the same side as Bottom (see ToCanonical)
         SESAM_FATIGUE_CHECK_POINT_SIDE_EITHER = 26,
-        SESAM_FATIGUE_CHECK_POINT_SIDE_TOP = 27,
+        SESAM_FATIGUE_CHECK_POINT_SIDE_TOP = 27, // the same side as Top (see ToCanonical)
         SIDE1 = 28,
         SIDE2 = 29,
         Shell = 30,
@@ -776,7 +776,7 @@
         SideB = 32,
         Top = 33,
         Upper = 34,
-        UpperSide = 35,
+        UpperSide = 35, // the same side as Upper (see ToCanonical)
         X = Outside, // the round hot spot's side as 071's preparation node names it
         Auto = 37,
     }
@@ -819,14 +819,14 @@
         MID_THICKNESS_LINE = 1,
         MID_THICKNESS_POINT = 2,
         One_x_Two_And_A_Half_Type = 3,
-        One_x_Two_Type = 4,
+        One_x_Two_Type = 4, // the same patch as _1_x_2_ (see ToCanonical)
         Pipe = 5,
         SURFACE_LINE = _1_x_2_, // a 1 x 2 patch of first-order shells (084's verifier): its stresses averaged along the line (084's stress computer)
         SURFACE_POINT = 7,
         Simplified = 8,
-        Standard1x3 = 9,
+        Standard1x3 = 9, // the same patch as _1_x_3_ (see ToCanonical)
         Two_x_One_Type = 10,
-        Two_x_Two_Type = 11,
+        Two_x_Two_Type = 11, // the same patch as _2_x_2_ (see ToCanonical)
         UsedParallelogramContour = 12,
         UsedRightAngledContour = _1_x_2_, // ... extrapolated as a right-angled first-order contour (084's FatigueCheckPointHotSpot)
         UsedRightAngledContourWithSecondOrderElements = 14,
@@ -938,8 +938,8 @@
     {
         None = 0,
         CreateElementChecks = 1,
-        NoAdaption = 2,
-        NonAdapted = 3,
+        NoAdaption = 2, // the same as None (see ToCanonical)
+        NonAdapted = 3, // the same as None (see ToCanonical)
     }
 
     /// <summary>Order of the stress components in a plane stress array.</summary>
@@ -969,16 +969,110 @@
     /// <summary>
     /// True when stresses are extracted along the element line: any element edge, and also an
     /// element internal line unless <paramref name="edgesOnly"/> is set. Undefined and detached
-    /// lines are never used.
+    /// lines are never used. Names that mean the same line (LineOne and Line1) give the same answer.
     /// </summary>
     public static bool ElementLineForStressExtraction(ElementLine elementLine, bool edgesOnly) =>
-        elementLine switch
+        ToCanonical(elementLine) switch
         {
             ElementLine.Across1 or ElementLine.Across2 or ElementLine.Across3 or ElementLine.Across4 or ElementLine.Across5
                 or ElementLine.Across6 or ElementLine.Line1 or ElementLine.Line2 or ElementLine.Line3 or ElementLine.Line4
                 or ElementLine.Line5 or ElementLine.Line6 => true,
             ElementLine.ElementInternal => !edgesOnly,
             _ => false,
+        };
+}
+
+// Names that mean the same thing. The enums take their names from many callers, so one meaning can have several
+// members with values of their own. The members keep those values (they are not made aliases, which would change the
+// numbers and break a switch that names both); ToCanonical gives the one name a meaning goes by.
+// Only names that differ in letter case, in a prefix or in the form of the word are taken as the same.
+// Names that need a sign convention or a guess to be matched stay themselves.
+public partial class CoreDefinitions
+{
+    /// <summary>
+    /// The one name of a dimension: the long shell and solid names give Dim2Ds and Dim3D. The long
+    /// two-dimensional name tells neither shell nor membrane and stays itself.
+    /// </summary>
+    public static SesamFiniteElementTypeDimension ToCanonical(SesamFiniteElementTypeDimension dimension) =>
+        dimension switch
+        {
+            SesamFiniteElementTypeDimension.SESAM_FINITE_ELEMENT_TYPE_DIMENSION_TREE_DIMENSIONAL_SHELL
+                => SesamFiniteElementTypeDimension.Dim2Ds,
+            SesamFiniteElementTypeDimension.SESAM_FINITE_ELEMENT_TYPE_DIMENSION_TREE_DIMENSIONAL_SOLID
+                => SesamFiniteElementTypeDimension.Dim3D,
+            _ => dimension,
+        };
+
+    /// <summary>The one name of a kind of card.</summary>
+    public static CardType ToCanonical(CardType cardType) =>
+        cardType switch
+        {
+            CardType.TDTEXTCARD => CardType.TdTextCard,
+            _ => cardType,
+        };
+
+    /// <summary>
+    /// The one name of an element line: the lines numbered in words give Line1 to Line3. The
+    /// triangle lines keep their own names, as their numbering need not be that of the element.
+    /// </summary>
+    public static ElementLine ToCanonical(ElementLine elementLine) =>
+        elementLine switch
+        {
+            ElementLine.LineOne => ElementLine.Line1,
+            ElementLine.LineTwo => ElementLine.Line2,
+            ElementLine.LineThree => ElementLine.Line3,
+            ElementLine.UndefinedElementLine => ElementLine.Undefined,
+            _ => elementLine,
+        };
+
+    /// <summary>
+    /// The one name of an element side. ElementSideInside stays itself: Inside is a name of the
+    /// middle plane, which the longer name need not mean.
+    /// </summary>
+    public static ElementSide ToCanonical(ElementSide side) =>
+        side switch
+        {
+            ElementSide.Both => ElementSide.BothSides,
+            ElementSide.ElementSideBottom => ElementSide.Bottom,
+            ElementSide.ElementSideTop => ElementSide.Top,
+            _ => side,
+        };
+
+    /// <summary>
+    /// The one name of a check point side. Upper, Top and PositiveZ stay apart, and so do Lower,
+    /// Bottom and NegativeZ: which of them meet depends on the local axes of the element.
+    /// </summary>
+    public static SesamFatigueCheckPointSide ToCanonical(SesamFatigueCheckPointSide side) =>
+        side switch
+        {
+            SesamFatigueCheckPointSide.BOTH or SesamFatigueCheckPointSide.Both => SesamFatigueCheckPointSide.BothSides,
+            SesamFatigueCheckPointSide.SESAM_FATIGUE_CHECK_POINT_SIDE_BOTTOM => SesamFatigueCheckPointSide.Bottom,
+            SesamFatigueCheckPointSide.SESAM_FATIGUE_CHECK_POINT_SIDE_TOP => SesamFatigueCheckPointSide.Top,
+            SesamFatigueCheckPointSide.LowerSide => SesamFatigueCheckPointSide.Lower,
+            SesamFatigueCheckPointSide.UpperSide => SesamFatigueCheckPointSide.Upper,
+            SesamFatigueCheckPointSide.MIDDLE_PLANE or SesamFatigueCheckPointSide.MiddlePlane => SesamFatigueCheckPointSide.Middle,
+            SesamFatigueCheckPointSide.NegativeZSide => SesamFatigueCheckPointSide.NegativeZ,
+            SesamFatigueCheckPointSide.PositiveZSide => SesamFatigueCheckPointSide.PositiveZ,
+            SesamFatigueCheckPointSide.NA => SesamFatigueCheckPointSide.NotAssigned,
+            _ => side,
+        };
+
+    /// <summary>The one name of a hot spot patch type: the sizes written in words give those written in digits.</summary>
+    public static SesamFatigueHotSpotPatchType ToCanonical(SesamFatigueHotSpotPatchType patchType) =>
+        patchType switch
+        {
+            SesamFatigueHotSpotPatchType.One_x_Two_Type => SesamFatigueHotSpotPatchType._1_x_2_,
+            SesamFatigueHotSpotPatchType.Standard1x3 => SesamFatigueHotSpotPatchType._1_x_3_,
+            SesamFatigueHotSpotPatchType.Two_x_Two_Type => SesamFatigueHotSpotPatchType._2_x_2_,
+            _ => patchType,
+        };
+
+    /// <summary>The one name of an engineering adaption: every name for no adaption gives None.</summary>
+    public static EngineeringAdaptions ToCanonical(EngineeringAdaptions adaptions) =>
+        adaptions switch
+        {
+            EngineeringAdaptions.NoAdaption or EngineeringAdaptions.NonAdapted => EngineeringAdaptions.None,
+            _ => adaptions,
         };
 }
 
@@ -1082,3 +1176,52 @@
     public static CoreDefinitions.ElementTypeForSCF IsLegalElementForSCF(this CoreDefinitions.SesamFiniteElementType elementType) =>
         CoreDefinitions.IsLegalElementForSCF(elementType);
 }
+
+/// <summary>
+/// The canonical names of CoreDefinitions called on the value itself. IsSameAs compares two values by
+/// what they mean, so the caller need not know which of several names is the canonical one.
+/// </summary>
+public static class CoreDefinitionsCanonicalNameExtensions
+{
+    public static CoreDefinitions.SesamFiniteElementTypeDimension ToCanonical(this CoreDefinitions.SesamFiniteElementTypeDimension dimension) =>
+        CoreDefinitions.ToCanonical(dimension);
+
+    public static bool IsSameAs(this CoreDefinitions.SesamFiniteElementTypeDimension dimension, CoreDefinitions.SesamFiniteElementTypeDimension other) =>
+        CoreDefinitions.ToCanonical(dimension) == CoreDefinitions.ToCanonical(other);
+
+    public static CoreDefinitions.CardType ToCanonical(this CoreDefinitions.CardType cardType) =>
+        CoreDefinitions.ToCanonical(cardType);
+
+    public static bool IsSameAs(this CoreDefinitions.CardType cardType, CoreDefinitions.CardType other) =>
+        CoreDefinitions.ToCanonical(cardType) == CoreDefinitions.ToCanonical(other);
+
+    public static CoreDefinitions.ElementLine ToCanonical(this CoreDefinitions.ElementLine elementLine) =>
+        CoreDefinitions.ToCanonical(elementLine);
+
+    public static bool IsSameAs(this CoreDefinitions.ElementLine elementLine, CoreDefinitions.ElementLine other) =>
+        CoreDefinitions.ToCanonical(elementLine) == CoreDefinitions.ToCanonical(other);
+
+    public static CoreDefinitions.ElementSide ToCanonical(this CoreDefinitions.ElementSide side) =>
+        CoreDefinitions.ToCanonical(side);
+
+    public static bool IsSameAs(this CoreDefinitions.ElementSide side, CoreDefinitions.ElementSide other) =>
+        CoreDefinitions.ToCanonical(side) == CoreDefinitions.ToCanonical(other);
+
+    public static CoreDefinitions.SesamFatigueCheckPointSide ToCanonical(this CoreDefinitions.SesamFatigueCheckPointSide side) =>
+        CoreDefinitions.ToCanonical(side);
+
+    public static bool IsSameAs(this CoreDefinitions.SesamFatigueCheckPointSide side, CoreDefinitions.SesamFatigueCheckPointSide other) =>
+        CoreDefinitions.ToCanonical(side) == CoreDefinitions.ToCanonical(other);
+
+    public static CoreDefinitions.SesamFatigueHotSpotPatchType ToCanonical(this CoreDefinitions.SesamFatigueHotSpotPatchType patchType) =>
+        CoreDefinitions.ToCanonical(patchType);
+
+    public static bool IsSameAs(this CoreDefinitions.SesamFatigueHotSpotPatchType patchType, CoreDefinitions.SesamFatigueHotSpotPatchType other) =>
+        CoreDefinitions.ToCanonical(patchType) == CoreDefinitions.ToCanonical(other);
+
+    public static CoreDefinitions.EngineeringAdaptions ToCanonical(this CoreDefinitions.EngineeringAdaptions adaptions) =>
+        CoreDefinitions.ToCanonical(adaptions);
+
+    public static bool IsSameAs(this CoreDefinitions.EngineeringAdaptions adaptions, CoreDefinitions.EngineeringAdaptions other) =>
+        CoreDefinitions.ToCanonical(adaptions) == CoreDefinitions.ToCanonical(other);
+}
